The courtyard spell's special damage can only scale its buff bonus with the HP the target has lost, so a target at full HP never takes extra damage however many layers it carries. There is no way to configure a plain bonus per layer. The natural setting for it, a param5 of 0, fails with a division by zero as soon as the target has the buff. Make param5 = 0 mean a flat param6 per mille per layer, whatever the target's HP. All other settings must give the damage they give today. The battle trace should also show the layer count, and the meaning of param1-6 should be documented with the effect.

The bonus today has a single shape. The rate is the target's lost HP in per mille, times param6, divided by param5, and the result is multiplied by the number of buff layers. That makes it purely an execution-style bonus: the factor 1000 - hpPercent is zero on an untouched target, so layers stacked before the first hit are worth nothing on that hit.

No choice of parameters gets around this. A large param5 only flattens the slope, and the bonus still starts from zero at full HP. The one value that reads like "do not depend on HP" is 0, and it goes straight into the integer division as the divisor. C# throws DivideByZeroException there, and only when the buff is found, because a missing buff returns 0 earlier. A row configured that way would work on clean targets and fail on the ones the effect is meant for.

Giving 0 a meaning is therefore the cheapest extension. It needs no new field in the effect description and cannot alter a setting that yields a bonus today, since 0 never produces a number once the buff is present. I could instead return no bonus for 0, which stops the exception but leaves the flat bonus impossible to express. A separate effect type would also work, but it would duplicate the base damage handling for a difference of one formula.

I limit the flat case to exactly 0 rather than 0 or less, even though param4 treats 0 or less as off. A negative param5 divides without error today and gives a negative rate, which lowers the damage. That may be an odd setting, but it has a defined result, and nothing in the request asks for it to change.

With a target at 400‰ HP, three layers, param5 200 and param6 50, the present lines compute 600 * 50 / 200 = 150 per layer and 450 in total, so a base damage of 1000 becomes 1450. The new lines give the same 450. With param5 0 and the rest unchanged, the present lines throw; the new ones return 3 * 50 = 150 and the damage becomes 1150. At full HP the scaled setting still gives 0, while the flat one still gives 150.

I split the work in two: GetBuffLayer answers how many layers count, and GetAddRate turns layers into a rate. DoEffectInner then holds the layer count and can pass it to the trace. That matters more with two formulas, because a logged rate of 150 could be one layer of a scaled bonus or three layers of a flat one. The trace text gains a layer field before addRate and the later placeholders move up by one, so anything that parses that line by position would need a look; I expect it is only read by people. GetAddRate returns early on zero layers, so the target's HP is still read only when there is something to scale.

I leave the rounding alone. The per-layer rate is truncated before it is multiplied by the layers, which can lose a few per mille at high counts, but changing that would shift damage for existing settings. The flat branch has no division and so nothing to round. The effect is registered in the effect manager for EffectType.SpecialDamageDS through the parameterless constructor, and that keeps working because only private methods change shape.

A test should pin the scaled example at 450, the flat one at 150 both at full HP and at 400‰, and a rate of 0 in both modes when the buff is absent or param4 is 0. One case with a negative param5 is worth adding, to show that it still goes through the scaled formula. It still has to be checked whether any configured row already carries param5 0 with a real buff id, since such a row would start to deal bonus damage instead of failing.

@@ -3,6 +3,11 @@
 namespace GameLogic
 {
     //庭院法术特殊伤害
+    // param1-3: base damage, same meaning as for EffectType.Damage
+    // param4:   id of the buff that grants the bonus, 0 or less for no bonus
+    // param5:   0 for a flat bonus, otherwise the lost HP (per mille) that earns
+    //           one param6, so the bonus grows as the target gets weaker
+    // param6:   bonus damage (per mille) for each layer of the buff
     class SpellEffectSpecialDmg_DS : SpellEffectOnTarget
     {
         protected override void DoEffectInner(
@@ -22,12 +27,13 @@
             HurtDataOne hurt = SpecialDmg.GetHurtDate(battle, caster, target, castParam, desc1);
 
             // The bonus is in per mille of damage. A result of 0 leaves the damage unchanged.
-            int addRate = GetAddRate(target, desc.param4, desc.param5, desc.param6);
+            int layer = GetBuffLayer(target, desc.param4);
+            int addRate = GetAddRate(target, layer, desc.param5, desc.param6);
             hurt.damage = hurt.damage * (1000 + addRate) / 1000;
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("SpellEffectSpecialDmg_DS.DoEffectInner caster:{0}-{1} target:{2}-{3}  addRate:{4} pram:{5}-{6}-{7}-{8}-{9}-{10}", caster.objId, caster.DescId, target.objId, target.DescId, addRate,
+                battle.Trace("SpellEffectSpecialDmg_DS.DoEffectInner caster:{0}-{1} target:{2}-{3}  layer:{4} addRate:{5} pram:{6}-{7}-{8}-{9}-{10}-{11}", caster.objId, caster.DescId, target.objId, target.DescId, layer, addRate,
                 desc.param1,
                 desc.param2,
                 desc.param3,
@@ -41,8 +47,8 @@
             battle.NotifyHurtOutput(hurt);
         }
 
-        // 暗属性效果：攻击技能对附带低温庭院状态的目标，增加额外伤害
-        private int GetAddRate(BattleHero target, int buffID, int hpPermillage, int addPermillage)
+        // Number of buff layers on the target that count for the bonus, 0 if there is no bonus.
+        private int GetBuffLayer(BattleHero target, int buffID)
         {
             // A param4 of 0 or less turns the bonus off.
             if (buffID <= 0)
@@ -55,13 +61,31 @@
                 return 0;
             }
 
+            return buff.Layer;
+        }
+
+        // 暗属性效果：攻击技能对附带低温庭院状态的目标，增加额外伤害
+        private int GetAddRate(BattleHero target, int layer, int hpPermillage, int addPermillage)
+        {
+            if (layer == 0)
+            {
+                return 0;
+            }
+
+            // Flat bonus, independent of the target's HP.
+            // Example: addPermillage 50 with 3 layers is 150, so damage ×1.15.
+            if (hpPermillage == 0)
+            {
+                return layer * addPermillage;
+            }
+
             int hpPercent = target.GetHpRate();
 
             // Example: target has lost 600‰ of its HP, hpPermillage 200, addPermillage 50 gives
             // 600*50/200 = 150 per layer. With 3 layers that is 450, so damage ×1.45.
             int addRate = ((1000 - hpPercent) * addPermillage) / hpPermillage;
 
-            return buff.Layer * addRate;
+            return layer * addRate;
         }
 
     }
